Spark SQL gives % the same precedence as DIV, but the parser's multiplicative rule folds only DIV and stops at a %. Mixed chains such as a DIV b % c should fold left to right in that rule, so the tree reflects Spark's precedence.

MultiplicativeExpression reads one token per pass and accepts it only when it matches Tokens._DIV. Any other token goes to MλFailed and ends the loop, so a % is never treated as a multiplicative step here. If a division was already built, the rule returns it with the cursor in front of the %. Otherwise it hands the unchanged l to the base rule. The % is then probably picked up at the comparison level, which is looser than Spark's precedence for it.

I want the loop to accept either operator, because the checkpoints, the operand parse and the left fold are the same for both. A second loop for % after the DIV loop would mishandle chains where the two alternate. Only node construction differs: DIV keeps CreateIntegerDivision, while % goes through the general CreateBinaryExpression factory, since a remainder is not an integer division. DIV is tested first, and Tokens._PERC is tried only when that test fails.

With l = a and % b remaining, the present loop rejects %, leaves divided false and calls the base rule. The new loop builds CreateBinaryExpression(a, %, b) and returns it. With l = a and DIV b % c remaining, assuming the first operand parse stops at b, the present loop returns only the division of a by b and leaves % c unread. The new loop makes that division the left operand of a % node over c. How far Expression reads still decides the grouping, and I leave that alone.

A % without a usable right operand follows the same path as an incomplete DIV: the checkpoints are rolled back, and either the earlier fold is returned or the base rule receives l. Chains made only of DIV still use the same factory in the same order. Tests should pin down a lone %, both mixed orders, a pure DIV chain, and a trailing % after a completed division. The summary and the comments that speak only of DIV or division need to cover both operators.

@@ -494,10 +494,10 @@
         }
 
         /// <summary>
-        /// Folds a chain of DIV operators onto l from left to right. For a DIV b DIV c, the first
+        /// Folds a chain of DIV or % steps onto l from left to right. For a DIV b DIV c, the first
         /// pass builds CreateIntegerDivision(a, DIV, b), which becomes l, and the second wraps that
         /// with c. Each right side is a full Expression. If no step completes, the base rule runs
-        /// with the unchanged l.
+        /// with the unchanged l. A % step is built by CreateBinaryExpression instead.
         /// </summary>
         protected override SqlExpr MultiplicativeExpression(SqlExpr l, in Fragment<Token> s)
         {
@@ -511,12 +511,15 @@
                 {
                     // A checkpoint per iteration lets a step that stops at the operator or its
                     // operand be undone by the Rollback after the loop. This leaves the cursor
-                    // just after the last completed division.
+                    // just after the last completed step.
                     cursor.c.Save();
                     if (!cursor.c.MoveNext())
                         break;
                     var oper = cursor.c.Value;
-                    if (oper == null || !oper.MλMatch<RObjectType>(Tokens._DIV, this, default(RObjectType)))
+                    var isDiv = oper != null && oper.MλMatch<RObjectType>(Tokens._DIV, this, default(RObjectType));
+                    var isModulo = oper != null && !isDiv
+                        && oper.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._PERC, this, default(RObjectType));
+                    if (!isDiv && !isModulo)
                     {
                         MλFailed(oper);
                         break;
@@ -526,7 +529,7 @@
                     var fragment = cursor.c.CreateFragment();
                     var right = Expression(in fragment);
                     // With no right operand, the inner Rollback drops the operand attempt, and the
-                    // pending loop-top checkpoint later gives back the DIV token too.
+                    // pending loop-top checkpoint later gives back the operator token too.
                     if (right.MλIsFail())
                     {
                         cursor.c.Rollback();
@@ -534,19 +537,21 @@
                     }
                     cursor.c.Sync();
                     cursor.c.Commit();
-                    var division = CreateIntegerDivision(l, oper, right);
+                    SqlExpr step = isDiv
+                        ? CreateIntegerDivision(l, oper, right)
+                        : CreateBinaryExpression(l, oper, right);
                     // A failed node build breaks while the loop-top checkpoint is still pending,
-                    // so the Rollback after the loop returns to before this DIV.
-                    if (division.MλIsFail())
+                    // so the Rollback after the loop returns to before this operator.
+                    if (step.MλIsFail())
                         break;
-                    l = division;
+                    l = step;
                     divided = true;
                     // This second Commit drops the loop-top checkpoint, so the completed step
                     // survives the final Rollback.
                     cursor.c.Commit();
                 }
                 cursor.c.Rollback();
-                // When at least one division was built, the reached position is pushed to the
+                // When at least one step was built, the reached position is pushed to the
                 // parent and the folded expression is returned; otherwise the cursor resets and
                 // the base rule handles l.
                 if (divided)
